Asking to move back to the release while an ordinary update is still downloading does nothing. The request is dropped without a word, the update carries on, and the build that ends up ready to install is the one the user was trying to leave.

A move to the release should win over an ordinary update in progress. That update should stop, and from then on progress, result and ready version should belong to the release alone, with progress starting again from zero. Every other request made during a download should still be ignored, as it is today.

DownloadFromAsync serves two requests: the ordinary update and the move back to the release, told apart by isSwitch. Its guard returns when State is Downloading, whatever isSwitch says. The Ready half of the same guard does make an exception for a switch, so a finished ordinary update can be replaced while an unfinished one cannot. I read that as an oversight rather than a rule, because the user's intent is the same in both cases.

What makes this worse than a lost click is that nobody is told. The method returns normally, so the caller holds a completed task and no status changes. The beta access screen subscribes to Changed, calls SwitchToReleaseAsync without awaiting it, describes a running download as the release, and calls ApplyOnExit. If it does that last step on Ready, as it probably does, it installs the ordinary update under the release's name.

Take an ordinary update at 40 percent when the switch is requested. Under the present lines State is Downloading, the guard returns, and the ordinary download goes on to 100. It then sets pendingIsSwitch to false and ReadyVersion to the update's own version, say 1.5.0-beta.3. Under the new lines running is not null, isSwitch is true and runningIsSwitch is false, so the request goes through. Percent drops to 0, the old download is cancelled, and ReadyVersion is only ever set from the release.

The simplest alternative is to remember the switch and start it once the ordinary download ends. That costs the user a whole download of a build they have rejected, and in the meantime the status would pass through Ready with the wrong build staged, which is exactly the moment a listener may act on. Returning an error to the screen would be honest but would leave the user to wait and try again. Interrupting is what the request means.

Interrupting needs two things the present code lacks: a way to stop a download, and a way to tell whose news the shared status should carry. One CancellationTokenSource per download gives both. Its token stops the work, and the object itself is the identity: running holds the source of the download that counts, and anything reported on behalf of another source is thrown away.

That identity check matters more than the cancellation does. Cancelling is a request, and the old download may still report progress, fail or even complete afterwards. Progress is also posted to the starting context, so a callback can sit in the queue while the switch begins. If the old download posts 41 just after the takeover, the present closure would write 41 into Percent; Report sees that running is a different source and leaves the release's 0 alone. Finish and Fail make the same comparison, so a late success cannot stage the wrong build and a cancellation cannot surface as a failure.

The two downloads must not overlap either. The comment on the routine already says that only one build can be staged at a time, and both would work in the same staging directory. So each download owns a completion that is set in a finally block, and a new one awaits the previous completion before it creates its UpdateManager. I use a TaskCompletionSource rather than the method's own task because the completion has to be stored before any work starts, including before listeners are called.

The update check takes no token in the way it is called here, so a slow feed could hold the switch up until the check gives in. Wrapping it in WaitAsync with the token lets an interrupted download leave at once. The check itself may run on for a moment in the background; as far as I know it writes no packages, which is worth confirming against the library version in use. The download step does accept a token, so it is passed there by name.

The null-context branch shows that the code expects to run without a synchronization context, in which case continuations land on pool threads. A switch could then arrive while the old download is staging its result. I therefore put the decision to start, the takeover and the three reporting helpers under one lock, so either the ordinary update finishes first and the switch replaces a Ready build, or the switch is first and the finish is ignored. There is no order in which both succeed.

Changed must not be raised under that lock, since listeners run arbitrary code and may call back in. Set raises it today, so Set becomes assignment only, and each path raises the event after leaving the lock. The first notification moves inside the try block as well: if a listener throws there, the download ends as Failed and its completion is still set, instead of leaving the status at Downloading and every later request waiting. The old download's cancellation comes before that notification, so it happens whatever a listener does.

The other rules stay put. An ordinary request during any download returns, as does a second switch during a switch: with a switch at 60 percent, another call finds runningIsSwitch true and leaves Percent at 60, just as the present guard would. An ordinary request on a Ready build still returns, and a switch on a Ready build still proceeds. The texts for a missing release, a missing update and a failed download are unchanged.

If the switch itself fails after taking over, the status is Failed with the release's message and the interrupted update is not picked up again. I think that is right, because resuming a build the user asked to leave would be a surprise. Nothing blocks a new request from Failed, so either download can be asked for again. A package the old download had already completed may remain on disk; the routine that clears newer packages when a switch is applied should probably cover it, and I would check that by hand.

The sources are never disposed. The switch may still be about to cancel one that has just finished, and cancelling a disposed source throws. Without a timer they hold nothing that needs prompt release, so leaving them to the collector is the simpler choice, and a comment records it.

A test needs a feed it can hold open. It should start an ordinary download, pause it partway, request the switch, and assert that Percent is 0 with State still Downloading. It should then release a late progress report and a late completion from the first download and see neither reach the status. Finally the switch completes, and ReadyVersion must be the release's. A second case should repeat a switch during a switch and assert that only one download is started. A third should let the ordinary download throw on cancellation and check that Failed is never announced.

@@ -20,6 +20,9 @@
 ///
 /// The download and install are separate steps: the build is staged first
 /// and only applied once this process exits.
+///
+/// One download counts at a time. A switch to the release takes over from an
+/// ordinary update that is still on its way.
 /// </summary>
 public static class SelfUpdater
 {
@@ -35,6 +38,19 @@
     static VelopackAsset pending;
     static bool? installed;
     static bool pendingIsSwitch;
+
+    // Held while the status or the fields below change, and never while
+    // Changed is raised.
+    static readonly object sync = new object();
+
+    // The download whose outcome counts, or null when there is none. An
+    // interrupted one is no longer here, even while it is still stopping. These
+    // are not disposed, since a switch may be about to cancel one that just ended.
+    static CancellationTokenSource running;
+    static bool runningIsSwitch;
+
+    // Completes once the latest download is done with the staging directory.
+    static Task lastEnded = Task.CompletedTask;
 
     /// <summary>
     /// Whether this copy runs where Velopack can replace it: Velopack must say
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// Fetches the newest build into Velopack's staging directory. Applying on
-    /// the following exit is what actually replaces the files.
+    /// the following exit is what actually replaces the files. Does nothing while
+    /// another download is running.
     /// </summary>
     public static Task DownloadAsync(string version)
     {
@@ -80,41 +97,67 @@
     /// <summary>One download routine for every way of ending up on a new build: the
     /// version the update check found, and the release a beta moves back to. The
     /// status and the manager are shared, since only one build can be staged at a
-    /// time.</summary>
+    /// time. A switch therefore interrupts an ordinary update that is still
+    /// downloading; any other request made during a download is ignored.</summary>
     static async Task DownloadFromAsync(string feed, string what,
         UpdateOptions options, bool isSwitch)
     {
-        if (!CanSelfUpdate || State == Stage.Downloading || (State == Stage.Ready && !isSwitch))
+        if (!CanSelfUpdate)
             return;
+
+        var run = new CancellationTokenSource();
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenSource interrupted;
+        Task previous;
+
+        lock (sync)
+        {
+            if (State == Stage.Ready && !isSwitch)
+                return;
+            if (running != null && (!isSwitch || runningIsSwitch))
+                return;
+
+            interrupted = running;
+            previous = lastEnded;
+            running = run;
+            runningIsSwitch = isSwitch;
+            lastEnded = ended.Task;
+
+            manager = null;
+            pending = null;
+            pendingIsSwitch = false;
+            Set(Stage.Downloading, 0, null);
+        }
 
         // Velopack reports progress from its own task, so progress changes are
         // posted back to the context this download was started on.
         var context = SynchronizationContext.Current;
-        void Do(Action change)
+        void OnProgress(int percent)
         {
             if (context == null)
-            {
-                change();
-                Changed?.Invoke();
-                return;
-            }
-            context.Post(_ => { change(); Changed?.Invoke(); }, null);
-        }
-
-        manager = null;
-        pending = null;
-        pendingIsSwitch = false;
-        Set(Stage.Downloading, 0, null);
+                Report(run, percent);
+            else
+                context.Post(_ => Report(run, percent), null);
+        }
 
         Console.WriteLine("[update] downloading " + what + " from " + feed);
 
         try
         {
+            interrupted?.Cancel();
+            Changed?.Invoke();
+
+            // Two downloads must not share the staging directory, so wait until
+            // an interrupted one has really stopped.
+            await previous.ConfigureAwait(true);
+
             var candidate = new UpdateManager(new SimpleWebSource(feed), options);
-            var info = await candidate.CheckForUpdatesAsync().ConfigureAwait(true);
+            // The check takes no token. Stop waiting for it when interrupted.
+            var info = await candidate.CheckForUpdatesAsync()
+                .WaitAsync(run.Token).ConfigureAwait(true);
             if (info == null)
             {
-                Set(Stage.Failed, 0, isSwitch
+                Fail(run, isSwitch
                     ? "The release isn't available to download right now. Try again in a few minutes."
                     : "The update for " + what + " isn't available yet. Try again in a few minutes.");
                 return;
@@ -126,22 +169,24 @@
                 if (percent == last)
                     return;
                 last = percent;
-                Do(() => Percent = percent);
-            }).ConfigureAwait(true);
-
-            manager = candidate;
-            pending = info.TargetFullRelease;
-            pendingIsSwitch = isSwitch;
-
-            ReadyVersion = info.TargetFullRelease.Version.ToString();
-            Console.WriteLine("[update] " + ReadyVersion + " downloaded; installs on restart");
-
-            Set(Stage.Ready, 100, null);
+                OnProgress(percent);
+            }, cancelToken: run.Token).ConfigureAwait(true);
+
+            Finish(run, candidate, info.TargetFullRelease);
+        }
+        catch (Exception) when (run.IsCancellationRequested)
+        {
+            // The status already belongs to the download that took over.
+            Console.WriteLine("[update] stopped downloading " + what);
         }
         catch (Exception ex)
         {
             Console.WriteLine("[update] download failed: " + ex);
-            Set(Stage.Failed, 0, "The update could not be downloaded (" + ex.Message + ").");
+            Fail(run, "The update could not be downloaded (" + ex.Message + ").");
+        }
+        finally
+        {
+            ended.TrySetResult(true);
         }
     }
 
@@ -150,6 +195,10 @@
     /// <para>
     /// The release may be numbered lower than this build, so the manager is
     /// told a downgrade is allowed. It happens only because the user asked for it.
+    /// </para>
+    /// <para>
+    /// An ordinary update that is still downloading is stopped first, so the
+    /// build that becomes ready is always the release.
     /// </para>
     /// </summary>
     public static Task SwitchToReleaseAsync()
@@ -221,11 +270,53 @@
         }
     }
 
+    /// <summary>Shows the progress of <paramref name="run"/>. Like the two below,
+    /// it ignores a download that another one has taken over from.</summary>
+    static void Report(CancellationTokenSource run, int percent)
+    {
+        lock (sync)
+        {
+            if (running != run)
+                return;
+            Percent = percent;
+        }
+        Changed?.Invoke();
+    }
+
+    static void Finish(CancellationTokenSource run, UpdateManager stagedBy, VelopackAsset staged)
+    {
+        lock (sync)
+        {
+            if (running != run)
+                return;
+            running = null;
+            manager = stagedBy;
+            pending = staged;
+            pendingIsSwitch = runningIsSwitch;
+            ReadyVersion = staged.Version.ToString();
+            Set(Stage.Ready, 100, null);
+        }
+        Console.WriteLine("[update] " + ReadyVersion + " downloaded; installs on restart");
+        Changed?.Invoke();
+    }
+
+    static void Fail(CancellationTokenSource run, string error)
+    {
+        lock (sync)
+        {
+            if (running != run)
+                return;
+            running = null;
+            Set(Stage.Failed, 0, error);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Call with the lock held, and raise Changed after leaving it.</summary>
     static void Set(Stage stage, int percent, string error)
     {
         State = stage;
         Percent = percent;
         Error = error;
-        Changed?.Invoke();
     }
 }
